In the statistics grid, a zero is always drawn as an empty cell, both in the total and in the legend columns. A series that really recorded zero for a legend therefore looks the same as one with no figure there. Screens that need the difference should be able to ask for zeros to be displayed, even while the grid is already filled. Blank zeros must remain the default.

The per-line callback tests the total and each value against zero before writing a cell. Anything other than zero is formatted with the series' `FormatText`, and a zero is written as an empty string. That keeps a sparse grid readable, but it loses information: the loop only visits the entries the series holds, so a legend with no entry gets no text from it, and a recorded zero ends up just as blank. There is nothing a screen can set to change this.

I want a boolean property on the grid, `AfficheZero`, which both tests consult. I prefer this to always formatting zeros, because that would fill existing screens with figures they do not show today. I also considered moving the two conditions into a shared helper, but it would need a parameter type for `D.Valeur`, which is probably decimal like the total, though these lines do not establish it. Adding the flag to each condition avoids that assumption and leaves the formatting calls alone.

Take a series whose `FormatText` is "N0", with a value of 0 for one legend, 12 for another and no entry for a third. At present the first cell is "", the second is "12", and the third receives nothing from the loop. With the option on, the first becomes "0", the second stays "12", and the third is still not written, so the recorded zero now stands out. If that series held only the zero and its total came to 0, the total cell would likewise go from "" to "0". With the option off, each condition comes down to the comparison with zero used now, so the text is identical.

Switching the option on a filled grid has to redraw it, otherwise the setter would seem to do nothing until the next build. `_DicLegende` stays null until `ConstructionColonne` runs, so it tells me whether there are rows to regenerate. Before that point the setter only stores the choice, and the first build picks it up. Afterwards it calls `GeneListeNonThread`, which should run the callback again for each row. Assigning the value already held returns early, to avoid a pointless rebuild. As this is a control, the forms designer may write the property into form code, so I mark false as its default value to keep untouched forms free of it.

One limit remains: the series' format still has the last word, so a pattern such as "#" renders zero as empty text even with the option on. I would leave that alone, since the format belongs to the series. A test should pin down the blank default for a zero total and a zero value, the formatted zero for both once the option is on, the unwritten cell for a missing legend, and setting the property both before and after the columns are built.

@@ -21,6 +21,30 @@
         /// </summary>
         Dictionary<string, int> _DicLegende = null;
 
+        bool _AfficheZero = false;
+
+        /// <summary>
+        /// When true, zero totals and zero values are shown with the format of their series. When
+        /// false, the default, they are shown as empty cells. A legend for which a series has no
+        /// value is not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AfficheZero
+        {
+            get { return _AfficheZero; }
+            set
+            {
+                if (_AfficheZero == value)
+                    return;
+
+                _AfficheZero = value;
+
+                // Before ConstructionColonne there is no row to refresh.
+                if (_DicLegende != null)
+                    base.GeneListeNonThread();
+            }
+        }
+
         public BrowseStat()
         {
             base.AppelLigneParLigne +=new TAppelLigneParLigne(BrowseStat_AppelLigneParLigne);
@@ -32,8 +56,9 @@
 
             decimal Total = DonneeDansListe.Total();
 
-            // A zero total is shown as an empty cell rather than a formatted zero.
-            if (Total != 0)
+            // A zero total is shown as an empty cell unless AfficheZero asks for a formatted zero.
+            // The same rule applies to the values below.
+            if (Total != 0 || _AfficheZero)
                 Ligne.data[1].donnee = Total.ToString(DonneeDansListe.FormatText);
             else
                 Ligne.data[1].donnee ="";
@@ -44,7 +69,7 @@
                 // goes into data[2], after the legend and total cells.
                 if (_DicLegende.ContainsKey(D.Legende))
                 {
-                    if (D.Valeur != 0)
+                    if (D.Valeur != 0 || _AfficheZero)
                         Ligne.data[_DicLegende[D.Legende] + 2].donnee = D.Valeur.ToString(DonneeDansListe.FormatText); 
                     else
                         Ligne.data[_DicLegende[D.Legende] + 2].donnee ="";
